When several UI source managers are registered, the main manager returns their sources in whatever order the managers happen to come out of its internal collection. An extension author cannot say that their sources should come before or after anyone else's. Let a manager declare an optional whole-number `Priority` on its registration attribute. Sources of managers with a higher priority must come first, and an undeclared priority counts as zero. Managers of equal priority must keep the relative order they have today, and a registration that declares no priority must write exactly what it writes now.

The main manager builds its list of sources by walking Services.Values and appending whatever each manager returns. Nothing in that loop expresses a preference. The order of the final list is the enumeration order of a Dictionary keyed by Guid, which the class library leaves unspecified and which in practice follows insertion. That insertion order in turn depends on how the instances arrive, and no extension author has a say in it.

The cause sits further up, at registration. Inside the created key the attribute stores a single value, the short type name, so there is no place for a wish about order to be recorded. When the main manager later reads the subkey back, it gets that display name and the subkey name and nothing else. Any solution therefore has to touch both ends: the attribute must carry the information, and the reader must pick it up and act on it.

Order matters wherever a consumer takes the first suitable source or shows the sources as a list. Consumers of that kind probably exist, given that the sources can be looked up by id and element, though I still have to check how they use the result. Even without them, an order that depends on a GUID-keyed collection is awkward, because an author who wants to put a specialised source ahead of a general one has no means to do so.

I choose an int property named Priority on the attribute, used as a named argument. The constructor keeps its one parameter, so every existing attribute usage still compiles and means the same. A second constructor parameter would work too, but a bare number next to a type says little at the place of use, whereas Priority = 10 explains itself. Higher numbers come first, which is the usual reading of the word, and zero is the default, so an author can also step behind the others with a negative number.

The registration side writes the new value only when it differs from the default. A manager that declares nothing gets a key containing just its Name, as it does today. The alternative is to write a zero every time, which is a little simpler, but it changes the output of every existing registration for no gain, since the reader has to cope with a missing value anyway for keys that already exist.

That choice has one small cost. If a type is registered with a priority and is later registered again without one, over the same key and without being unregistered first, the old number may survive, because nothing overwrites it. I accept this: a clean registration does not run into it, and the leftover affects only the position of the sources, never which sources are present. Declaring Priority = 0 explicitly does not help either, since it is the same as declaring nothing.

On the reading side I take the value in the same loop that already collects the name and the subkey name. The subkey name is the CLSID in brace form, and Guid.TryParse accepts that form. I use TryParse and not the Guid constructor because the loop puts up with any subkey name today, and a malformed one must not start throwing here merely because I want an optional number from it. Such a subkey is still passed on with its name as now; it just contributes no priority.

The stored value needs the same leniency. GetValue returns null when the value is missing, and it returns an int for a DWORD. If someone edits the registry by hand and leaves a string there, a plain cast would throw and take the whole list of sources down with it. So the conversion checks for int and otherwise falls back to the default. I do not try to parse strings, because the attribute never hands over anything but an int, and guessing at other shapes would only widen the format.

For applying the order I consider sorting the collected name and CLSID pairs before the instances are created. That looks cheap, but it depends on the base class returning instances in the order it is given, and then on the dictionary enumerating in insertion order. Neither is a promise I want the feature to rest on. Sorting at the point where the sources are gathered states the intent directly and depends only on the priority found for each manager's GUID. It also leaves the order in which managers are instantiated alone.

The sort itself is OrderByDescending over the service entries. LINQ to Objects documents it as stable, and this is what keeps existing installations unchanged: when every priority is zero, the sorted sequence is the same as the enumeration that Services.Values gives now. List.Sort would be the wrong tool here, since it is unstable and could reshuffle managers that never asked for a particular position.

One detail is timing. The priorities are filled while the services are initialised, so they must not be consulted earlier. The ordering expression evaluates Services first, which triggers the initialisation if needed, and the key selector runs only when the result is enumerated. By then the dictionary is complete. I create it with the manager object, so a lookup can never meet null, and a GUID with no entry simply yields the default.

Take two managers, A and B, that enumerate in that order, where A provides a1 and a2 and B provides b1. Today the result is a1, a2, b1, whatever B's author would prefer. With Priority = 10 on B, its key holds Name and a Priority of 10, the reader maps B's GUID to 10, A stays at 0, and the result is b1, a1, a2. If B declares nothing and A declares -5, the result is again b1, a1, a2. If neither declares anything, it stays a1, a2, b1.

Within one manager the order of its own sources is untouched, because AddRange still appends them as they are returned. The set of sources does not change either, only their sequence. The package constructs the main manager by passing itself as the provider, and that constructor keeps its signature, so nothing there needs to follow. The lookups that filter by id probably build on the same list and so inherit the new order, which is worth confirming.

Tests should pin down the registration output first: only Name without a priority, and both values with one, including a negative one. For the reader they should cover a higher, a lower and an equal priority, a missing value, a value of the wrong kind and a subkey whose name is not a GUID. The equal case matters most, as it protects existing setups. It also remains to check that the key the reader opens is the one the attribute writes beneath, because the priority, like the name, can only be seen if the two agree.

@@ -22,7 +22,19 @@
 		public const string WB_SOURCES = "WbUISource";
 		public const string NAME = "Name";
 
+		/// <summary>
+		/// Name of the optional value that holds the priority of a UI source manager. It is only
+		/// written when the priority differs from <see cref="DEFAULT_PRIORITY"/>.
+		/// </summary>
+		public const string PRIORITY = "Priority";
+
+		/// <summary>
+		/// Priority of a UI source manager that does not declare one.
+		/// </summary>
+		public const int DEFAULT_PRIORITY = 0;
+
 		private readonly Type _type;
+		private int _priority = DEFAULT_PRIORITY;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WbUISourceManagerAttribute"/> class.
@@ -39,6 +51,17 @@
 		public Type ServiceType
 		{
 			get { return _type; }
+		}
+
+		/// <summary>
+		/// Gets or sets the priority of the UI source manager. The sources of managers with a higher
+		/// priority are returned first; a negative priority places them after the sources of managers
+		/// that do not declare one.
+		/// </summary>
+		public int Priority
+		{
+			get { return _priority; }
+			set { _priority = value; }
 		}
 
 		/// <summary>
@@ -80,6 +103,12 @@
 			using (Key key = context.CreateKey(RegKeyNameFormat))
 			{
 				key.SetValue(NAME, _type.Name);
+
+				// Left out when no priority is declared; the main manager then assumes the default.
+				if (_priority != DEFAULT_PRIORITY)
+				{
+					key.SetValue(PRIORITY, _priority);
+				}
 			}
 		}
 
@@ -100,10 +129,13 @@
 	}
 
 	/// <summary>
-	/// Gathers the registered UI source managers and exposes the union of their sources.
+	/// Gathers the registered UI source managers and exposes the union of their sources, ordered by
+	/// the priority of the managers.
 	/// </summary>
 	public class WbMainUISourceManager : AcfClsidServiceCollection, IWbMainUISourceManager, IWbUISourceManager
 	{
+		// Registered priorities by manager type GUID, filled together with _services.
+		private readonly Dictionary<Guid, int> _priorities = new Dictionary<Guid, int>();
 		private Dictionary<Guid, IWbUISourceManager> _services;
 		private List<IWbUISource> _sources;
 
@@ -138,6 +170,14 @@
 								// brace form, for the base class to create instances.
 								string displayName = (string)subKey.GetValue(WbUISourceManagerAttribute.NAME);
 								wbServiceNamesAndClsids.Add(new KeyValuePair<string, string>(displayName, subKeyName));
+
+								// The priority is optional, so a subkey name that is no GUID is
+								// only skipped here.
+								Guid managerId;
+								if (Guid.TryParse(subKeyName, out managerId))
+								{
+									_priorities[managerId] = ToPriority(subKey.GetValue(WbUISourceManagerAttribute.PRIORITY));
+								}
 							}
 						}
 					}
@@ -156,6 +196,41 @@
 			return services;
 		}
 
+		/// <summary>
+		/// Converts a stored priority value into a number.
+		/// </summary>
+		/// <param name="value">The registry value, or null if the manager declares no priority.</param>
+		/// <returns>The stored priority, or the default priority if there is no usable value.</returns>
+		private static int ToPriority(object value)
+		{
+			// A DWORD is read as an int; any other kind of value counts as undeclared.
+			return value is int ? (int)value : WbUISourceManagerAttribute.DEFAULT_PRIORITY;
+		}
+
+		/// <summary>
+		/// Gets the priority registered for a UI source manager.
+		/// </summary>
+		/// <param name="managerId">The type GUID of the UI source manager.</param>
+		/// <returns>The registered priority, or the default priority if none is known.</returns>
+		private int GetPriority(Guid managerId)
+		{
+			int priority;
+			return _priorities.TryGetValue(managerId, out priority)
+				? priority
+				: WbUISourceManagerAttribute.DEFAULT_PRIORITY;
+		}
+
+		/// <summary>
+		/// Gets the UI source managers, those with the highest priority first.
+		/// </summary>
+		private IEnumerable<IWbUISourceManager> GetServicesByPriority()
+		{
+			// The sort is stable, so managers of equal priority keep their order in Services.
+			return Services
+				.OrderByDescending(s => GetPriority(s.Key))
+				.Select(s => s.Value);
+		}
+
 		#region IWbUISourceManager Members
 		public IEnumerable<IWbUISource> GetUISources()
 		{
@@ -163,7 +238,7 @@
 			if (_sources == null)
 			{
 				_sources = new List<IWbUISource>();
-				foreach (IWbUISourceManager sourceManager in Services.Values)
+				foreach (IWbUISourceManager sourceManager in GetServicesByPriority())
 				{
 					_sources.AddRange(sourceManager.GetUISources());
 				}
